The shapes the gizmo code passes around only store their points. Nothing can say which point of a line, a filled square or a pair of hit points is closest to a given position, nor which axis of a set of axis lines that position is nearest to. Every caller that picks a handle has to work this out by hand. We want these types to answer those questions themselves, with a caller-chosen distance limit for the axis choice and sensible answers for zero-length lines, flat squares and empty sets. Everything they do today must stay the same.

The types here are containers. AxisVectors holds four public lists, x, y, z and all, which it can append to and clear. IntersectPoints holds first and second and does nothing beyond its constructor. Square has four named corners and an indexer. None of them answers a question about position, and that is the first thing a transform gizmo needs when the pointer moves: which handle is it closest to, and where on that handle.

The vector helpers stop short of it too. They tell me about directions: a dot product, an absolute value, a parallel check and a same-side check. A direction test treats a line as endless, whereas a handle has two ends. With a line from (0,0,0) to (2,0,0) and a point at (3,1,0), the dot product of the offset with the line is 6 against a squared length of 4, so the unclamped foot of the perpendicular lies at one and a half times the line, out at (3,0,0) where no handle exists. A caller who forgets the clamp sees a distance of 1 instead of about 1.41.

Square has a trap of its own. Its indexer returns bottomLeft, bottomRight, topLeft, topRight and then bottomLeft again, and the remark on index 4 invites callers to step from one index to the next. If the corners sit where their names say, the steps from 1 to 2 and from 3 to 4 cross the middle. Take a unit square with bottomLeft at the origin and topRight at (1,1,0). Measuring the centre (0.5,0.5,0) against those index steps gives a distance of 0, because both diagonals pass through it, although every real side is 0.5 away. I can't reorder the indexer, since callers may depend on the order, but I can note the diagonals there and base the new measurement on the named corners.

So I want a small set of point helpers in ExtVector3 and thin methods on the types that use them. Nearest picks the closer of two candidates by squared distance. ClosestPointOnSegment projects onto the line and clamps the fraction with Mathf.Clamp01. ClosestPointOnTriangle covers filled areas. With those three, IntersectPoints and Square each need a single return statement.

For the square I considered projecting onto its two side vectors and clamping each coordinate. That is shorter, but it is only right when the corners form a true rectangle, and nothing in the struct enforces that: all four corners are plain public fields. Splitting it into two triangles along the diagonal from bottomRight to topLeft asks less of the data. A skewed or slightly bent quad still gets a sensible answer, and a flat rectangle gets the exact one.

The triangle test needs some care. I compute the unnormalised normal and check that the point lies on the inner side of all three edges, counting the boundary as inside. The part of the offset that runs along the normal drops out of those dot products, so I don't have to project first. If all three pass, the answer is the projection onto the plane. Otherwise the closest point must lie on an edge, so I take the best of the three segments.

For the unit square and a point at (0.25,0.25,2), the first triangle gives (0.25,0.25,0), at distance 2. The second fails its edge test and offers (0.5,0.5,0) on the shared diagonal, roughly 2.03 away. Nearest keeps the first, which is the right spot on the face. Today a caller has only the corners to compare against, and the closest of those is (0,0,0).

Degenerate shapes are likely in practice, for instance when a handle is scaled down to nothing. A segment whose ends coincide has a squared length of zero, and dividing by it would produce a NaN that then spreads through every comparison, so I return the start point. A triangle with no area has a zero normal, all three edge checks would pass trivially, and the projection would divide by zero as well. Requiring a positive squared normal sends that case to the edges, which handle it correctly.

For AxisVectors, the lists are flat, so I have to decide what their entries mean. I read them as consecutive pairs of line ends and say so in the comment. Lists filled with triangle or quad corners for drawing would probably be misread that way, and how the rest of the program fills them still has to be checked before anyone calls this on such data. Existing callers are unaffected, because Add and Clear don't enforce or use any grouping. An odd trailing point has no partner and is ignored.

DistanceToLines returns Mathf.Infinity for a list without a full pair. That reads naturally as nothing to be near, and it spares the selection a special case for empty axes. NearestLines then goes through x, y, z and all in that order and keeps the closest list under the limit. The comparison is strict, so a distance exactly equal to the limit doesn't count, and an infinite limit still gives null when everything is empty.

I return the list itself rather than an axis enum. An enum for axes may well exist elsewhere in this namespace, and a second one would either clash with it or need converting; a caller can compare the returned reference with x, y, z or all. Equal distances go to the earlier list. That matters because axis lines usually share an origin: a pointer exactly there measures 0 against all of them and gets x every time. The small array built on each call seems a fair price for one loop instead of four copies of the same comparison.

As an example, let x hold (0,0,0) and (2,0,0), and y hold (0,0,0) and (0,2,0). A point at (1.5,0.1,0) is 0.1 from the first and 1.5 from the second, so with a limit of 0.25 the answer is x. Move the point to (3,1,0) and the distances become about 1.41 and 3, so the same limit gives null. Today neither question has an answer short of writing the projection and the loop at the call site.

Tests should pin the clamp at both ends of a segment, a zero-length segment returning its start without NaN, and a triangle with collinear corners. For Square I would check a point above each half, one beyond a side, and one beyond a corner. For the axis choice, the cases are the two points above, the tie at the shared origin, the strict limit, an odd trailing point and an entirely empty set. One more test should confirm that the indexer still returns its corners in the present order, since only a remark is joining it.

@@ -21,9 +21,25 @@
 			return Vector3.Dot(vector, direction); // Dot is a product of two vectors. When normalized it returns 1 if they are the same, zero if perpendicular, and -1 if they face the opposite direction.
 		}
 
+		/// <summary>
+		/// Whichever of the two positions is nearer to 'point'. A tie gives 'first'.
+		/// </summary>
+		public static Vector3 Nearest(Vector3 point, Vector3 first, Vector3 second)
+		{
+			return (second - point).sqrMagnitude < (first - point).sqrMagnitude ? second : first;
+		}
+
 		public static Vector3 Abs(this Vector3 vector)
 		{
 			return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
+		}
+
+		public static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+		{
+			Vector3 segment = end - start;
+			float sqrLength = segment.sqrMagnitude;
+			if(sqrLength <= 0.0f) return start; // Both ends are the same point.
+			return start + segment * Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
 		}
 
 		public static bool IsParallel(Vector3 direction, Vector3 otherDirection, float precision = 0.0001f)
@@ -39,6 +55,24 @@
 			// Strictly positive: perpendicular or zero vectors give false.
 			return Vector3.Dot(direction, otherDirection) > 0.0f;
 		}
+
+		public static Vector3 ClosestPointOnTriangle(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
+		{
+			Vector3 normal = Vector3.Cross(b - a, c - a);
+			float sqrNormal = normal.sqrMagnitude;
+
+			// A triangle without area has no normal, so only its edges are used.
+			if(sqrNormal > 0.0f
+				&& Vector3.Dot(Vector3.Cross(b - a, point - a), normal) >= 0.0f
+				&& Vector3.Dot(Vector3.Cross(c - b, point - b), normal) >= 0.0f
+				&& Vector3.Dot(Vector3.Cross(a - c, point - c), normal) >= 0.0f)
+			{
+				return point - normal * (Vector3.Dot(point - a, normal) / sqrNormal);
+			}
+
+			Vector3 closest = Nearest(point, ClosestPointOnSegment(point, a, b), ClosestPointOnSegment(point, b, c));
+			return Nearest(point, closest, ClosestPointOnSegment(point, c, a));
+		}
 	}
 
 	public class AxisVectors
@@ -47,6 +81,18 @@
 		public List<Vector3> y = new List<Vector3>();
 		public List<Vector3> z = new List<Vector3>();
 		public List<Vector3> all = new List<Vector3>();
+
+		// Reads the list as pairs of line ends. An odd last point is ignored, and no pairs gives infinity.
+		public static float DistanceToLines(List<Vector3> lines, Vector3 point)
+		{
+			float distance = Mathf.Infinity;
+			for(int i = 0; i + 1 < lines.Count; i += 2)
+			{
+				Vector3 closest = ExtVector3.ClosestPointOnSegment(point, lines[i], lines[i + 1]);
+				distance = Mathf.Min(distance, Vector3.Distance(point, closest));
+			}
+			return distance;
+		}
 
 		/// <summary>
 		/// Appends each list as is, so duplicates are kept.
@@ -57,6 +103,23 @@
 			this.y.AddRange(axisVectors.y);
 			this.z.AddRange(axisVectors.z);
 			this.all.AddRange(axisVectors.all);
+		}
+
+		// Returns x, y, z or all, whichever has the line nearest to 'point', or null if none is closer
+		// than maxDistance. A tie goes to the earlier list.
+		public List<Vector3> NearestLines(Vector3 point, float maxDistance)
+		{
+			List<Vector3> nearest = null;
+			foreach(List<Vector3> lines in new[] { x, y, z, all })
+			{
+				float distance = DistanceToLines(lines, point);
+				if(distance < maxDistance)
+				{
+					maxDistance = distance;
+					nearest = lines;
+				}
+			}
+			return nearest;
 		}
 
 		public void Clear()
@@ -86,6 +149,11 @@
 			this.first = first;
 			this.second = second;
 		}
+
+		public Vector3 ClosestTo(Vector3 point)
+		{
+			return ExtVector3.Nearest(point, first, second);
+		}
 	}
 
 	public struct Square
@@ -106,6 +174,7 @@
 						return bottomLeft;
 					case 1:
 						return bottomRight;
+					// Going by the corner names, 1 to 2 and 3 to 4 are diagonals, not sides.
 					case 2:
 						return topLeft;
 					case 3:
@@ -116,5 +185,14 @@
 				return Vector3.zero;
 			}
 		}
+
+		// The point of the filled square nearest to 'point'. Uses two triangles, so the corners
+		// do not have to form an exact rectangle.
+		public Vector3 ClosestPoint(Vector3 point)
+		{
+			return ExtVector3.Nearest(point,
+				ExtVector3.ClosestPointOnTriangle(point, bottomLeft, bottomRight, topLeft),
+				ExtVector3.ClosestPointOnTriangle(point, topRight, topLeft, bottomRight));
+		}
 	}
 }
